The scanner's native helper class exposes the raw GDI and user32 calls needed to grab the screen, but nothing that actually performs a capture. Every caller has to get the screen DC, create a memory DC and bitmap, select, blit, restore and release in the right order, and any mistake leaks GDI handles. It can only reach the primary monitor, and it cannot include layered windows. The class should offer a safe, ready-made way to capture a screen rectangle, the primary screen or the whole multi-monitor desktop, optionally scaled, and it should report failures clearly.

Today `ApiLib` is a thin declaration class. It imports `BitBlt` twice, once taking the `TernaryRasterOperations` enum and once taking a plain `int`, plus `StretchBlt`, `SetStretchBltMode`, `CreateCompatibleDC`, `CreateCompatibleBitmap`, `SelectObject`, `DeleteObject`, `DeleteDC`, `GetDesktopWindow`, `GetDC`, `ReleaseDC` and `GetSystemMetrics`. It ends with two metric constants, `SM_CXSCREEN = 0` and `SM_CYSCREEN = 1`. Taken together these are the parts of a screen grab, but the class has no method that puts them together.

That puts the burden on the caller, and the GDI sequence is unforgiving. The screen DC from `GetDC` has to be released with `ReleaseDC`. The memory DC has to be deleted with `DeleteDC`, but only after its original bitmap has been selected back in. The new bitmap must be deleted only if it is not handed to the caller. If any step in between fails or throws, all of this still has to run. Writing that by hand in each place that scans the screen is how handle leaks happen. The class exists to serve screen capture, so the capture itself belongs here.

There are two further gaps. The only metrics the class defines describe the primary monitor. A capture built from `SM_CXSCREEN` and `SM_CYSCREEN` starting at 0,0 cannot see a monitor placed to the left of or above the primary one. Also, the `TernaryRasterOperations` enum has no `CAPTUREBLT` flag, so a plain `SRCCOPY` blit leaves out layered (translucent) windows.

I will add public static capture methods to `ApiLib` that return a GDI bitmap handle. The core method takes a source rectangle in screen coordinates and a destination size. A shorter overload passes the source size as the destination size. Two convenience methods cover the primary screen and the virtual screen. I am deliberately returning an `IntPtr` HBITMAP rather than a managed image. The class today deals only in handles and imports nothing beyond `System` and interop, so pulling in a drawing library would change its character. A caller who wants a managed bitmap can convert the handle and then free it with the `DeleteObject` the class already exposes. The doc comments will state that the caller owns the handle.

Another way to structure this would be a disposable wrapper object that owns the DCs. That adds a type and a lifetime the caller has to manage, while the actual need is a single call that leaves no GDI state behind. A try/finally inside one method does that more simply. Everything acquired inside the call is released before it returns. The only surviving resource is the bitmap, and that is also deleted on failure, tracked with a `success` flag.

For the copy itself, I use the `int` overload of `BitBlt` when the destination size equals the source size. The raster code is `SRCCOPY | CAPTUREBLT`. With `CAPTUREBLT = 0x40000000` added to the enum, that is 0x40CC0020. The enum is not a flags enum, but C# still allows bitwise OR on its values, and the `int` overload of `BitBlt` is exactly the entry point for a combined code like this. I will put a short doc comment on that overload saying so. Adding an enum member is compatible for anyone who already passes `SRCCOPY` or any other existing value through the enum overload.

When the sizes differ, I use `StretchBlt`. The usual reason to scale is to produce a smaller image for scanning, and the default stretch mode drops pixels and gives harsh results. So the method switches the memory DC to `STRETCH_HALFTONE` through the existing `SetStretchBltMode`. GDI requires the brush origin to be reset after choosing halftone mode, and the class has no way to do that. I will add a `SetBrushOrgEx` import that takes an `IntPtr` for the optional previous-origin pointer, so `IntPtr.Zero` can be passed and no POINT structure is needed. The same combined raster code goes through `StretchBlt` by casting back to the enum, so scaled and unscaled captures include the same windows.

For error reporting I follow what the declarations already support. `CreateCompatibleDC` is declared with `SetLastError=true`, so when it returns zero I throw `Win32Exception` with `Marshal.GetLastWin32Error()`. That requires importing `System.ComponentModel`. `CreateCompatibleBitmap`, `BitBlt` and `StretchBlt` are declared without `SetLastError`, so the last error after them is not reliable, and I throw `InvalidOperationException` with a clear message instead. A zero DC from `GetDC` also gets an `InvalidOperationException`. In that case there is nothing to clean up, so it is checked before the try block.

Argument checks come first. A zero or negative width or height in either the source or destination would make `CreateCompatibleBitmap` or the blit fail in a confusing way, so I reject those up front with `ArgumentOutOfRangeException`. The x and y coordinates are not checked, because negative values are legitimate on the virtual screen.

For multi-monitor support I add the four virtual-screen metric constants next to the existing two: `SM_XVIRTUALSCREEN = 76`, `SM_YVIRTUALSCREEN = 77`, `SM_CXVIRTUALSCREEN = 78` and `SM_CYVIRTUALSCREEN = 79`. Take a second 1920×1080 monitor to the left of a 1920×1080 primary. Today the only region a caller can build from the class's constants is 0,0 with size 1920×1080, which is just the primary monitor. With the new constants, the virtual-screen capture reads an origin of -1920,0 and a size of 3840×1080, and the blit copies from that negative origin, so both monitors land in one bitmap. The desktop DC from `GetDC(GetDesktopWindow())` covers the whole virtual screen, so negative source coordinates are valid there. The existing constants keep their names and values.

Two more examples. A capture of the 100×50 rectangle at 10,20 with no scaling creates a 100×50 compatible bitmap and runs `BitBlt(hdcMem, 0, 0, 100, 50, hdcScreen, 10, 20, 0x40CC0020)`. The same rectangle requested at 50×25 instead creates a 50×25 bitmap, sets halftone mode, resets the brush origin and stretches the 100×50 source into it. In both cases the finally block selects the old bitmap back into the memory DC, deletes the DC and releases the screen DC. The bitmap survives only because `success` was set.

The cleanup order matters, and it has a few edge cases. If `CreateCompatibleDC` fails, `hdcMem` stays zero, so no selection is restored and no DC is deleted, but the screen DC is still released. If the bitmap cannot be created, the memory DC is deleted and no bitmap delete is attempted. If the blit fails, the old bitmap is restored before `DeleteDC`, and the new bitmap is deleted because `success` is still false. Restoring is skipped when `hOld` is zero, meaning the selection never happened.

The new methods are all additions. The existing imports keep their signatures, apart from the documentation added above the `int` overload of `BitBlt`. Code that calls the raw functions today is unaffected.

A test on a Windows desktop session should check five things. A small region capture returns a non-zero handle that `DeleteObject` accepts. A scaled capture returns a bitmap with the destination dimensions. Zero or negative sizes throw `ArgumentOutOfRangeException` before any GDI call is made. Repeating a capture many times in a loop should leave the process GDI object count flat, which is what confirms that the finally block releases everything. The virtual-screen capture should return dimensions that match `SM_CXVIRTUALSCREEN` and `SM_CYVIRTUALSCREEN`.

@@ -1,7 +1,13 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace SelvaRa.Scanner
 {
+	/// <summary>
+	/// Native GDI and user32 declarations used for screen capture, together with
+	/// managed helpers that perform a complete capture and release every GDI
+	/// resource they acquire.
+	/// </summary>
 	public class ApiLib
 	{
 
@@ -21,7 +27,8 @@
 			PATINVERT = 0x005A0049, /* dest = pattern XOR dest        */
 			DSTINVERT = 0x00550009, /* dest = (not dest)              */
 			BLACKNESS = 0x00000042, /* dest = BLACK                   */
-			WHITENESS = 0x00FF0062   /* dest = WHITE                  */
+			WHITENESS = 0x00FF0062,  /* dest = WHITE                  */
+			CAPTUREBLT = 0x40000000  /* include layered windows; combine with another code */
 		}
 		
 		[DllImport("gdi32.dll")]
@@ -123,6 +130,23 @@
 			StretchMode iStretchMode
 			);
 
+		/// <summary>
+		/// Sets the brush origin of a device context.
+		/// Required after switching a DC to STRETCH_HALFTONE.
+		/// lppt may be IntPtr.Zero when the previous origin is not needed.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern bool SetBrushOrgEx(
+			IntPtr hdc,
+			int nXOrg,
+			int nYOrg,
+			IntPtr lppt
+			);
+
+		/// <summary>
+		/// BitBlt taking a raw raster operation code, so that combined codes
+		/// such as SRCCOPY | CAPTUREBLT can be passed.
+		/// </summary>
 		[DllImport("gdi32.dll")]
 		public static extern bool BitBlt( 
 			IntPtr hdcDest, // handle to DEST DC
@@ -220,5 +244,114 @@
 		public const int SM_CXSCREEN = 0;
 
 		public const int SM_CYSCREEN = 1;
+
+		public const int SM_XVIRTUALSCREEN = 76;
+
+		public const int SM_YVIRTUALSCREEN = 77;
+
+		public const int SM_CXVIRTUALSCREEN = 78;
+
+		public const int SM_CYVIRTUALSCREEN = 79;
+
+		/// <summary>
+		/// Captures the primary monitor into a new GDI bitmap.
+		/// The caller owns the returned HBITMAP and must free it with DeleteObject.
+		/// </summary>
+		public static IntPtr CapturePrimaryScreen()
+		{
+			return CaptureScreenRegion(0, 0,
+				GetSystemMetrics(SM_CXSCREEN),
+				GetSystemMetrics(SM_CYSCREEN));
+		}
+
+		/// <summary>
+		/// Captures the whole virtual screen (all monitors) into a new GDI bitmap.
+		/// The caller owns the returned HBITMAP and must free it with DeleteObject.
+		/// </summary>
+		public static IntPtr CaptureVirtualScreen()
+		{
+			return CaptureScreenRegion(
+				GetSystemMetrics(SM_XVIRTUALSCREEN),
+				GetSystemMetrics(SM_YVIRTUALSCREEN),
+				GetSystemMetrics(SM_CXVIRTUALSCREEN),
+				GetSystemMetrics(SM_CYVIRTUALSCREEN));
+		}
+
+		/// <summary>
+		/// Captures a rectangle of the screen, given in screen coordinates, into a new GDI bitmap.
+		/// The caller owns the returned HBITMAP and must free it with DeleteObject.
+		/// </summary>
+		public static IntPtr CaptureScreenRegion(int x, int y, int width, int height)
+		{
+			return CaptureScreenRegion(x, y, width, height, width, height);
+		}
+
+		/// <summary>
+		/// Captures a rectangle of the screen, given in screen coordinates, into a new GDI bitmap
+		/// of destWidth by destHeight pixels. When the sizes differ the image is scaled with halftoning.
+		/// The caller owns the returned HBITMAP and must free it with DeleteObject.
+		/// </summary>
+		public static IntPtr CaptureScreenRegion(int x, int y, int width, int height, int destWidth, int destHeight)
+		{
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException("width");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException("height");
+			if (destWidth <= 0)
+				throw new ArgumentOutOfRangeException("destWidth");
+			if (destHeight <= 0)
+				throw new ArgumentOutOfRangeException("destHeight");
+
+			IntPtr hDesktop = GetDesktopWindow();
+			IntPtr hdcScreen = GetDC(hDesktop);
+			if (hdcScreen == IntPtr.Zero)
+				throw new InvalidOperationException("Unable to obtain the screen device context.");
+
+			IntPtr hdcMem = IntPtr.Zero;
+			IntPtr hBitmap = IntPtr.Zero;
+			IntPtr hOld = IntPtr.Zero;
+			bool success = false;
+			try
+			{
+				hdcMem = CreateCompatibleDC(hdcScreen);
+				if (hdcMem == IntPtr.Zero)
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+
+				hBitmap = CreateCompatibleBitmap(hdcScreen, destWidth, destHeight);
+				if (hBitmap == IntPtr.Zero)
+					throw new InvalidOperationException("Unable to create a bitmap for the screen capture.");
+
+				hOld = SelectObject(hdcMem, hBitmap);
+
+				int rop = (int)(TernaryRasterOperations.SRCCOPY | TernaryRasterOperations.CAPTUREBLT);
+				bool copied;
+				if (destWidth == width && destHeight == height)
+				{
+					copied = BitBlt(hdcMem, 0, 0, width, height, hdcScreen, x, y, rop);
+				}
+				else
+				{
+					SetStretchBltMode(hdcMem, StretchMode.STRETCH_HALFTONE);
+					SetBrushOrgEx(hdcMem, 0, 0, IntPtr.Zero);
+					copied = StretchBlt(hdcMem, 0, 0, destWidth, destHeight,
+						hdcScreen, x, y, width, height, (TernaryRasterOperations)rop);
+				}
+				if (!copied)
+					throw new InvalidOperationException("Unable to copy the screen region.");
+
+				success = true;
+				return hBitmap;
+			}
+			finally
+			{
+				if (hOld != IntPtr.Zero)
+					SelectObject(hdcMem, hOld);
+				if (hdcMem != IntPtr.Zero)
+					DeleteDC(hdcMem);
+				if (!success && hBitmap != IntPtr.Zero)
+					DeleteObject(hBitmap);
+				ReleaseDC(hDesktop, hdcScreen);
+			}
+		}
 	}
 }
